The menu tests only check the end of each sequence: the success screen after the full route, game over after three crosses, a level change after a click. Nothing shows that these outcomes wait for their trigger. The success screen could appear after three ticks, or game over after two crosses, and every test would still pass. Ticks and crosses are also never checked against each other, and nothing shows that the menus stay put without a click. The tests should also pin the state just before each outcome, so that an early or mixed-up outcome fails.

Every test in this class follows the same pattern. It builds a one-off level, drives it to the point where something should happen, and then asserts that it did. The route test drives the demo car through a3, a7, a5 and a9 in one `Play.Drive` call and then checks four ticks, four `correctsound` plays and the `succesP` screen. The crosses test checks one cross after a7 and a1, then drives a2 and a4 in one call and checks three crosses and `GameOver`. The main menu test clicks once and the button test clicks three buttons, and both look at `MadLevel.currentLevelName`.

That checks each outcome but not its threshold. If `Correctanimation` showed the success screen after the third tick, the route test would still see it after the fourth. If game over came on the second cross, the crosses test would still see it after the third. The comments in these tests already state the thresholds ("after the fourth tick", "three crosses and game over"), but no assertion enforces them. So the gap is in the tests, not in the component.

I want to pin the state one step before each outcome. The simplest way is to split the sequence where the test already drives it. In the route test I drive a3, a7 and a5 first. At that point there should be three `textureToDisplay` ticks, three `correctsound` plays and no `succesP` screen. Then I drive a9 alone and keep the existing four-tick, four-sound and success assertions. Driving a9 in a second call gives the car the same enter-and-leave sequence as the single call did, so the later assertions mean what they meant before.

I prefer splitting to writing separate "three ticks only" tests. A separate test would repeat the level build and car setup, and could drift from the real route. Splitting also proves that the fourth bay is what tips the state over.

The crosses test gets the same treatment. After entering a7 alone I add a check for exactly one cross and no game over. The file's own comment says a7 before a3 is wrong, so the cross should already be drawn at that point. The existing a1 check then still shows that a1 adds nothing while the car has not left a7. I then drive a2 on its own and expect two crosses, two `uncorrectsound` plays and no `GameOver`. Then I drive a4 and keep the three-cross assertions. The old comment says "Drive enters and leaves a2, then a4, so both count, which makes three crosses and game over". That no longer describes one call, so I split it into a comment for each step.

Ticks and crosses are counted separately, and nothing shows that one never feeds the other. In the route test the comment says a wrong bay "still" draws a cross after success. The assertion after that wrong bay is `Assert.Equal(1, Play.Count("uncorrect2"))`, which only works if the four correct bays drew none. I make that explicit with a zero count for `uncorrect2` and zero `uncorrectsound` plays before a1 is entered. The mirror check goes at the end of the crosses test: after three wrong bays, `textureToDisplay` is still 0 and `correctsound` has played 0 times. A component that drew a tick for any bay entered would fail there.

Here is what one input gives. Take the route a3, a7, a5. Under the present test nothing looks at this state. Under the new test the state must be three ticks, three correct sounds and `Play.Shows("succesP")` false. Take the crosses input a7, a1, leave a1, then a2. Today this state is never observed. Now it must be two crosses, two uncorrect sounds and no `GameOver`, and a4 must take it to three, three and true.

For the main menu, the test reads `Screen.orientation` and the start button right after `Play.Level`, then clicks. I add one more `Host.Frame(Play.Frame)` before the click. After that frame the level name must still be "Main Menu" and the start button must still show. This shows that reaching "Level Select Menu" comes from the click and not from the menu moving on by itself. I use `Host.Frame(Play.Frame)` because the car test already advances single frames that way. It is probably safe for a menu level too.

The in-level buttons test has the same gap around restart. It freezes time, clicks restart, and checks that `Time.timeScale` is 1 and that `GameObject.Find("Buttons")` returns a new object. If the `Change` component reset time or reloaded the level on its own, those assertions would pass without the button doing anything. I would rather not wedge an idle frame into that test's click sequence, which already covers three buttons. So I add a separate fact before it. That fact builds the same level, takes the first "Buttons" object, freezes time, runs two frames and asserts three things: time is still 0, the level name is still "Buttons", and `Assert.Same` finds the original object. That is the counterpart to the existing `Assert.NotSame`.

One edge case matters there. The new fact leaves `Time.timeScale` at 0 unless it restores it. The car test relies on `Play.Wait` and per-frame motion, so a frozen clock left over from another test could probably break it, depending on test order. The fact therefore sets `Time.timeScale` back to 1 at the end, with a comment saying why. The existing button test only leaves time at 0 briefly, because its restart click sets it back.

The existing assertions all stay as they are. Four ticks, four correct sounds, the success screen, the cross after success, three crosses, three uncorrect sounds, game over, orientation and every level name are still checked at the same points in each sequence. What I add are checks on the earlier states, plus one new fact. The "3.75 s" motion checks of the car are already threshold checks (still 0, then 0.5, then 1), so they need nothing more.

Each new check is derived from a threshold or count that the file already states: four ticks for success, three crosses for game over, a cross only after leaving a bay, and level changes only on a click. So the new assertions tighten what the tests already claim rather than guess at new behaviour of the components.

@@ -19,6 +19,10 @@
         Screen.orientation = ScreenOrientation.Unknown;
         Play.Level("Main Menu", () => Host.Placeholders(new GameObject("Menu").AddComponent<mainmenu>()));
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.True(Play.Shows("start"));
+        // The menu stays current over a further frame; only the click below leaves it.
+        Host.Frame(Play.Frame);
+        Assert.Equal("Main Menu", MadLevel.currentLevelName);
         Assert.True(Play.Shows("start"));
 
         Play.Click(Screen.width / 3, Screen.height / 1.5f, Screen.width / 3, Screen.height / 3);
@@ -60,11 +64,19 @@
         Host.Frame(Play.Frame);
         Assert.Equal(1f, car.transform.position.x);
 
-        Play.Drive(car, "parkingareaa3", "parkingareaa7", "parkingareaa5", "parkingareaa9");
+        Play.Drive(car, "parkingareaa3", "parkingareaa7", "parkingareaa5");
+        Assert.Equal(3, Play.Count("textureToDisplay"));
+        Assert.Equal(3, Play.Played(car, "correctsound"));
+        // Three ticks are one short, so the success screen is not up yet.
+        Assert.False(Play.Shows("succesP"));
+        Play.Drive(car, "parkingareaa9");
         Assert.Equal(4, Play.Count("textureToDisplay"));
         Assert.Equal(4, Play.Played(car, "correctsound"));
         // The success screen shows after the fourth tick without entering LastPark.
         Assert.True(Play.Shows("succesP"));
+        // The four correct bays drew no cross.
+        Assert.Equal(0, Play.Count("uncorrect2"));
+        Assert.Equal(0, Play.Played(car, "uncorrectsound"));
         // A wrong bay still draws a cross after the success screen.
         Play.Enter(car, "parkingareaa1");
         Assert.Equal(1, Play.Count("uncorrect2"));
@@ -77,16 +89,43 @@
         GameObject car = null;
         Play.Level("Demo crosses", () => car = Play.Car(typeof(Correctanimation)));
         Play.Enter(car, "parkingareaa7");
+        // One cross is far from game over.
+        Assert.Equal(1, Play.Count("uncorrect2"));
+        Assert.False(Play.Shows("GameOver"));
         // The car has not left a7, so a1 does not add a second cross.
         Play.Enter(car, "parkingareaa1");
         Assert.Equal(1, Play.Count("uncorrect2"));
         Play.Leave(car, "parkingareaa1");
-        // Drive enters and leaves a2, then a4, so both count, which makes three crosses and game
-        // over.
-        Play.Drive(car, "parkingareaa2", "parkingareaa4");
+        // Drive enters and leaves a2, so it counts, which makes two crosses but no game over yet.
+        Play.Drive(car, "parkingareaa2");
+        Assert.Equal(2, Play.Count("uncorrect2"));
+        Assert.Equal(2, Play.Played(car, "uncorrectsound"));
+        Assert.False(Play.Shows("GameOver"));
+        // a4 counts the same way, which makes three crosses and game over.
+        Play.Drive(car, "parkingareaa4");
         Assert.Equal(3, Play.Count("uncorrect2"));
         Assert.Equal(3, Play.Played(car, "uncorrectsound"));
         Assert.True(Play.Shows("GameOver"));
+        // Wrong bays draw no tick.
+        Assert.Equal(0, Play.Count("textureToDisplay"));
+        Assert.Equal(0, Play.Played(car, "correctsound"));
+    }
+
+    [Fact]
+    public void In_level_buttons_do_nothing_until_clicked()
+    {
+        Play.Level("Buttons", () => Host.Placeholders(new GameObject("Buttons").AddComponent<Change>()));
+        var first = GameObject.Find("Buttons");
+        // Time is frozen as in the restart test; without a click it must stay frozen and the
+        // level must not be built again.
+        Time.timeScale = 0;
+        Host.Frame(Play.Frame);
+        Host.Frame(Play.Frame);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Buttons", MadLevel.currentLevelName);
+        Assert.Same(first, GameObject.Find("Buttons"));
+        // No restart click set time running again, so it is restored here for the other tests.
+        Time.timeScale = 1;
     }
 
     [Fact]
